The two sample operations exist so that a client can see what a request looks like before filling one in. They only answer in JSON, while GetEventLogData accepts only an XML body, so the sample cannot be used as a starting point and has to be translated by hand, element names, namespaces and all.

Let a client ask for either sample in XML by adding format=xml to the query string. Without it, or with any other value, the samples must keep replying as they do now. The existing service class must keep compiling unchanged, and the contract comments should mention the option.

The contract has a mismatch built into it. GetEventLogData is declared with RequestFormat = WebMessageFormat.Xml, and its own comment says the body must be XML even though the reply is JSON. The operation meant to help with that body, GetEventLogDataRequestSample, is declared with ResponseFormat = WebMessageFormat.Json. A client that fetches the sample therefore learns the member names but not the thing it has to send: the root element, the data contract namespace and the element form are all absent from JSON.

A GET on /GetEventLogDataRequestSample gives a JSON object today. A GET on /GetEventLogDataRequestSample?format=xml gives the same JSON object, because nothing in the declaration looks at that key and a URI template without a query part does not object to extra keys. With the new behaviour the first request still gives JSON, and the second gives the same GetEventLogDataRequest written as XML, which is the form the POST operation reads.

The simplest move would be to switch ResponseFormat to Xml on the two samples, but that changes the reply for every client that already reads them as JSON. Adding a second pair of XML operations to the interface is no better: AdvancedEventViewerService implements this contract, so any new member stops it compiling until it grows a matching method. A format parameter on the existing methods fails for the same reason, since the signatures would no longer match. The choice has to be made around the call, not in its signature.

WCF has a suitable hook. An attribute on a contract method that implements IOperationBehavior is picked up when the dispatcher is built, and it can register an IParameterInspector. The inspector runs before the service method, with WebOperationContext.Current available, and setting OutgoingResponse.Format there overrides the declared ResponseFormat for that one reply. I put both roles in a single internal attribute, XmlOnRequestAttribute. It holds no state, so one instance can safely serve concurrent requests, and the service methods themselves never learn about it.

The framework's own automatic format selection, driven by the Accept header, is the other candidate. It is a setting on the web endpoint behaviour, so it would apply to every operation on that endpoint rather than to the samples alone, and clients that happen to send an XML Accept header could see their replies change. A key in the query string is explicit, can be typed into a browser, and stays confined to the two operations that carry the attribute. If the automatic selection is switched on somewhere, I expect the inspector to run after it, so an explicit format=xml should still win.

The comparison ignores case, so format=XML works too. Anything else, such as format=json, format=yaml or an empty value, leaves the format untouched. I prefer that to rejecting unknown values, because a stray format key is harmless today and should stay harmless. UriTemplateMatch can be null when a call does not arrive through URI template dispatch, for instance over a SOAP endpoint if one is ever configured, so the inspector checks for that and does nothing in that case.

The two samples are not quite equal in what they offer. The first returns the very type GetEventLogData accepts, so its XML can serve directly as a body once the values are filled in. The second returns EventLogMonitoringFilter, whereas the service method UpdateEventLogMonitoringFilter takes an EventLogMonitoringFilterRequest. Its XML is therefore the filter on its own, which probably belongs inside that request. I say in the comment that it is the filter rather than the whole request, so nobody posts it as it stands. Changing the return type would break the implementing class, so I leave it.

The remaining members of IOperationBehavior and IParameterInspector have nothing to do here: no binding parameters, no client-side behaviour, no validation and no work after the call. They stay empty. The attribute can be internal even though the interface is public, since WCF finds it by reflection. The two ApiSecurityDocumenter classes call GetMethods on the contract type, and the set of methods does not change, so what that call returns has the same members as before.

The comments need attention as well. The opening summary says every operation replies in JSON, which stops being strictly true, so it now says JSON by default and names the query key. The comment on GetEventLogData is still correct, but it is where a developer meets the XML requirement, so it is the natural place to point at the XML sample.

A test should host the contract over a web endpoint and pin a few things. Each sample without the key replies in JSON; with format=xml, and with format=XML, it replies in XML; with format=json or an unknown value it stays JSON. The most valuable case is the round trip: fetch the first sample as XML, post it unchanged to GetEventLogData, and check that the request object arrives with the sample's values.

@@ -1,13 +1,18 @@
 /*
  * Declares a WCF contract that exposes event-log viewing and configuration operations over HTTP,
- * with every operation replying in JSON. GET operations bind their arguments from the query
- * string, and POST operations take a single XML request body. Alongside the reads (filter column
- * values, a single message, the monitoring filter, log data, KB articles and servers) are
+ * with every operation replying in JSON by default. GET operations bind their arguments from the
+ * query string, and POST operations take a single XML request body. Alongside the reads (filter
+ * column values, a single message, the monitoring filter, log data, KB articles and servers) are
  * operations that update the monitoring filter, turn the viewer on or off per environment, and
- * manage a server. Two sample operations return request shapes that clients can fill in.
+ * manage a server. Two sample operations return request shapes that clients can fill in, and they
+ * reply in XML when the query string carries format=xml.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// The body must be XML even though the reply is JSON, so callers need two serializers.
+        /// GetEventLogDataRequestSample?format=xml returns a body in the form expected here.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetEventLogData", Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json)]
@@ -71,14 +77,20 @@
 
         /// <summary>
         /// Returns a GetEventLogDataRequest, the same type GetEventLogData accepts, so a client can
-        /// inspect the body shape.
+        /// inspect the body shape. Adding format=xml to the query string returns it as XML.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetEventLogDataRequestSample", ResponseFormat = WebMessageFormat.Json)]
+        [XmlOnRequest]
         GetEventLogDataRequest GetEventLogDataRequestSample();
 
+        /// <summary>
+        /// Returns the filter on its own, not a whole EventLogMonitoringFilterRequest. Adding
+        /// format=xml to the query string returns it as XML.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/UpdateEventLogMonitoringFilterRequestSample", ResponseFormat = WebMessageFormat.Json)]
+        [XmlOnRequest]
         EventLogMonitoringFilter UpdateEventLogMonitoringFilterRequestSample();
 
         /// <summary>
@@ -93,4 +105,39 @@
         [WebInvoke(UriTemplate = "/ManageAdvancedEventViewerServer", Method = "POST", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Json)]
         AdvancedEventViewerServiceResponse ManageAdvancedEventViewerServer(ManageAdvancedEventViewerServerRequest manageAdvancedEventViewerServerRequest);
     }
+
+    /// <summary>
+    /// Makes an operation reply in XML when the query string carries format=xml. Any other value,
+    /// or none, leaves the format as it is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class XmlOnRequestAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+
+            // Null when the call was not dispatched through a URI template.
+            UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+            if (match != null && string.Equals(match.QueryParameters["format"], "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                context.OutgoingResponse.Format = WebMessageFormat.Xml;
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
